The bed only works when its scene object has exactly two sleeping places. With one place, dropping a sprite on it fails. With three, the third place is never used, and a sprite dropped once the first two are taken is turned away. Artists should be able to give a bed any number of places. A dropped sprite should take the nearest free one and be turned away only when all are taken. A place counts only if it has both a sit point and a progress bar; any surplus of either is ignored. Two-place beds must behave exactly as they do now.

The bed reads its layout from the scene: it counts the children of the sit point parent and the children of the progress bar parent, and builds arrays from them. That suggests a bed whose capacity is decided by the artist. The rest of the code does not follow through. The array of sleeping sprites is created with a fixed length of 2, and the slot choice in PutSprite names points 0 and 1 directly. So the capacity looks configurable but is really two, and the header comment says as much.

The slot choice has two branches. When _currentSitCount is 0, it measures the distance to points 0 and 1 and switches to index 1 only if point 0 is strictly farther. Otherwise it stays at 0 unless point 0 has a child, in which case it takes 1 if that point has no child. If both have children it logs and returns. Nothing in there ever looks at a point 2.

A bed with one sit point shows the first failure. The very first drop finds the count at 0 and evaluates _spriteSitParent[1] on an array of length 1, which throws an index out of range exception before any slot is assigned. With the new selection the loop runs once, finds the only point free and returns 0, so the sprite gets its place.

A bed with three sit points shows the second. Say the bed is empty and the sprite lands at distances 3, 2 and 0.5 from the points. Today the comparison is 3 against 2, so index 1 wins although the third point is closest. Under the new code the running minimum goes from 3 to 2 to 0.5 and the result is 2. If points 0 and 1 are already taken, today the drop ends at the log line; afterwards it skips both and picks 2.

I considered adding a third branch, or a special case for a single point, but each layout would then need its own code. A single search over all the sit points covers every count, and it collapses the two existing branches, because "nearest point of an empty bed" and "the one point still free" are the same question asked with different occupancy. I put the search in its own method so that PutSprite keeps only the decision to seat or to turn away.

For two points the answer has to match today's. In an empty bed the strict less-than in the loop keeps the lower index on equal distances, so distances 1 and 1 still give slot 0, while 2 and 1 give slot 1. With point 0 taken and point 1 free, only point 1 survives the occupancy check, and the reverse holds too. With both taken the search returns -1, and PutSprite logs the same message and returns just as it does now.

Occupancy needs some care. I keep reading it from the children of the sit point and not from _currentSleepSpriteArr, because SitEnd releases the array reference at once while the sprite object stays under the point until its timeout. Judging by the array would put a second sprite on a point that still holds the first. I also keep ignoring children when _currentSitCount is 0, as the empty-bed branch does today. The command that sends a sprite back may not reparent it immediately, and a strict child check could then refuse a drop on a bed that already counts as empty.

The array setup has a related weakness. _progressWidget takes its length from the progress bar parent, but the loop runs over the sit points, and the comment warns that there must be at least as many bars. With two points and one bar, the second pass asks for a child that does not exist and setup fails. With two points and three bars, the last array element stays null, and the bell callback that goes through every bar would probably trip over it.

Once the number of places is open, I don't want artists to have to keep two lists in perfect step. Taking the smaller of the two child counts and sizing all three arrays from it settles this: every index that exists has a point, a bar and a sprite slot. The price is that a surplus sit point is silently unused. I accept that because a place without a bar has nothing to time the sleep, so the sprite would have no regular way to leave.

Three comments become untrue or vague with this change. The header should no longer promise up to two sprites. The description of _currentSleepSpriteArr should say that it has one slot per place in use. The one on _currentSitCount says the sit collider hides when the count reaches the number of sit points; after this it is the number of places in use, which can be lower than the number of points in the scene when bars are missing.

As for callers, I know that HlHouseBedRoomWidget adds this bed by its scene path and puts it in its furniture list. No public signature changes, so that registration stays as it is. What still has to be checked in the scene is whether a surplus progress bar hides itself when no widget is attached to it, since this code does nothing with such a bar. That only matters for beds that are laid out unevenly.

A test should fix the two-point results first: nearer point 0, nearer point 1, a tie, one point taken on either side, and both taken. Then come a one-point bed that accepts its first sprite and turns away a second, and a three-point bed that fills the third place. A last pair should build beds with one bar too few and one too many, and confirm that setup completes with the smaller number of places.

@@ -1,6 +1,6 @@
 /*
  * Drives a bed furniture piece in the homeland house, which starts as a locked variant bought with
- * flowers and, once unlocked, lets up to two sprites sleep on it. Unlocking runs from ClickUp
+ * flowers and, once unlocked, lets one sprite sleep on each sit point. Unlocking runs from ClickUp
  * through PlayFlowerEnough and ReduceFlowerCallBack, which switches to the normal state.
  * SetNormalState builds the sit points, progress bars and bell. PutSprite then seats a sprite and
  * starts a progress bar whose completion calls SitEnd to drop the sprite back out. The seat count,
@@ -33,8 +33,8 @@
         private GameObject _sleepEffect;
 
         /// <summary>
-        /// Indexed like _spriteSitParent; a slot is cleared in SitEnd as soon as its progress
-        /// finishes.
+        /// One slot per place in use, indexed like _spriteSitParent; a slot is cleared in SitEnd as
+        /// soon as its progress finishes.
         /// </summary>
         private HlHouseSpriteWidget[] _currentSleepSpriteArr;
         private Transform[] _spriteSitParent;
@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Counts seated sprites, including one still parented during SitEnd's half-second delay;
-        /// when it equals the number of sit points, the sit collider is hidden so nothing more can
-        /// be dropped.
+        /// when it equals the number of places in use, the sit collider is hidden so nothing more
+        /// can be dropped.
         /// </summary>
         private int _currentSitCount;
 
@@ -123,14 +123,15 @@
                 _normalCheckObj = BaseView.FindObject("正常/检测区", transform);
                 _sitBoxCollider = BaseView.FindObject("正常/检测区/坐检测区_卧室_家具_床", transform);
                 _sitBoxCollider.SetActive(true);
-                _currentSleepSpriteArr = new HlHouseSpriteWidget[2];
                 var sitPoint = BaseView.FindObject("正常/睡觉区_家具_床|精灵点位", transform).transform;
                 var progressTransform = BaseView.FindObject("正常/进度条父物体", transform).transform;
-                _spriteSitParent = new Transform[sitPoint.childCount];
-                // The loop fills this by sit-point count, so the progress parent must have at
-                // least as many children as there are sit points.
-                _progressWidget = new HlHouseProgressWidget[progressTransform.childCount];
-                for (var i = 0; i < sitPoint.childCount; i++)
+                // A place needs both a sit point and a progress bar, so the smaller child count
+                // decides how many sprites the bed takes.
+                var seatCount = Mathf.Min(sitPoint.childCount, progressTransform.childCount);
+                _currentSleepSpriteArr = new HlHouseSpriteWidget[seatCount];
+                _spriteSitParent = new Transform[seatCount];
+                _progressWidget = new HlHouseProgressWidget[seatCount];
+                for (var i = 0; i < seatCount; i++)
                 {
                     _spriteSitParent[i] = sitPoint.GetChild(i).transform;
                     _progressWidget[i] = AddWidget<HlHouseProgressWidget>(progressTransform.GetChild(i));
@@ -165,39 +166,12 @@
             // 睡觉 第0个 是离摇铃近 小号的  第一个是大号的
             ReadToolName();
             
-            // Slot choice assumes exactly two sit points. With the bed empty, the nearer point
-            // wins and a tie goes to slot 0. Otherwise slot 1 is used if slot 0 holds a child, and
-            // slot 0 if it does not.
-            var index = 0;
-            if (_currentSitCount == 0)
-            {
-                var distance = Vector3.Distance(sprite.transform.position, _spriteSitParent[0].position);
-                var distance1 = Vector3.Distance(sprite.transform.position, _spriteSitParent[1].position);
-                if (distance > distance1)
-                {
-                    // 离第二个近 放在第二个上
-                    index = 1;
-                }
-            }
-            else
-            {
-                // 他们中一个开始有人了 判断是不是同一侧 同一侧就正常放置 反之就是到达了动画的帧事件 播放被挤下的动画
-                if (_spriteSitParent[0].childCount > 0)
-                {
-                    // 第一个有人
-                    if (_spriteSitParent[1].childCount == 0)
-                    {
-                        // Occupancy is read from the sit point's children, so a sprite still
-                        // waiting out SitEnd's delay counts as present.
-                        index = 1;
-                    }
-                    else
-                    {
-                        // 预防手速过快 都有人
-                        XPI.Log.Info("还是判断到了putsprite需要处理", Color.red);
-                        return;
-                    }
-                }
+            var index = FindNearestFreeSitIndex(sprite.transform.position);
+            if (index < 0)
+            {
+                // 预防手速过快 都有人
+                XPI.Log.Info("还是判断到了putsprite需要处理", Color.red);
+                return;
             }
 
             _bellWidget.SetHasSprite(true);
@@ -221,6 +195,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the free sit point nearest to the position, or -1 when all are
+        /// taken. On equal distances the lower index wins.
+        /// </summary>
+        private int FindNearestFreeSitIndex(Vector3 position)
+        {
+            var nearestIndex = -1;
+            var nearestDistance = float.MaxValue;
+            for (var i = 0; i < _spriteSitParent.Length; i++)
+            {
+                // Occupancy is read from the sit point's children, so a sprite still waiting out
+                // SitEnd's delay counts as present. With no sprite counted, every point is free.
+                if (_currentSitCount > 0 && _spriteSitParent[i].childCount > 0)
+                {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(position, _spriteSitParent[i].position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         private void SitEnd(int index)
         {
             // The sprite reference is released at once, but the sprite object stays under the sit
